Every item in the power menu shuts down, reboots, suspends, hibernates or logs off at once. One slip of the mouse ends the session with no way back. Hosts of the button should be able to turn on a yes/no confirmation before any of these actions runs. The current immediate behaviour stays the default.

Each of the five menu items gets a Click handler in `InitializeContextMenu`. Each handler is a lambda that calls `PowerControl.ExitWindows` with its `RestartOptions` value and `false`. Nothing sits between the click and the call. The menu opens on an ordinary left click of a 32×32 button, so picking the wrong entry, or any entry by accident, is easy. For a shutdown or logoff that is costly. The code offers no way to ask first.

I want a public switch on the button that callers set before or after the button is loaded, in the same style as the existing public Image fields. A plain `bool` field named `ConfirmPowerActions` fits that style. It defaults to false, so every existing use keeps firing at once. The five lambdas then send their work through one private helper instead of calling `ExitWindows` directly. The helper takes the option and the menu item. When the switch is on, it shows a `MessageBox` with Yes/No buttons. It runs the action only on Yes. The prompt text comes from the item's Header, so the labels are not repeated as new literals. `MessageBox` and its enums live in System.Windows, which the file already imports. Putting the check inside each lambda would repeat the same five-line condition five times. Wrapping `ContextMenu` behaviour would be far more than the need calls for.

Take the reboot item as an example. Today, clicking "重启" calls `ExitWindows(RestartOptions.Reboot, false)` immediately. With `ConfirmPowerActions` left false, the same call still happens immediately. With it set to true, the click first shows "确定要重启吗？" titled "重启". Yes makes the same call. No, or closing the dialog, does nothing.

The field is read at click time, not when the menu is built. So setting it after `Loaded` has already filled the menu still takes effect. The order of the menu items and the `false` argument to `ExitWindows` stay as they are. A test should check two things. With the switch off, clicking an item reaches `ExitWindows` without a dialog. With the switch on and the dialog answered No, `ExitWindows` is never called.

@@ -22,6 +22,11 @@
         /// Added last to the Grid, so it is drawn above the three state images.
         /// </summary>
         public Image DefaultImage = new Image() {Source = new BitmapImage(new Uri("/AnimeStartMenu;component/Assets/Images/shut-down.png", UriKind.Relative))};
+        /// <summary>
+        /// When true, each power menu item asks for a yes/no confirmation before it runs. Off by default.
+        /// Read at click time, so it may be changed after the menu is built.
+        /// </summary>
+        public bool ConfirmPowerActions = false;
 
         public FunctionButton()
         {
@@ -102,14 +107,26 @@
             var hibernate = new MenuItem { Header = "休眠" };
             var logoff = new MenuItem { Header = "注销" };
 
-            reboot.Click  += (sender, args) => PowerControl.ExitWindows(RestartOptions.Reboot, false);
-            shutDown.Click += (sender, args) => PowerControl.ExitWindows(RestartOptions.ShutDown, false);
-            suspend.Click += (sender, args) => PowerControl.ExitWindows(RestartOptions.Suspend, false);
-            hibernate.Click += (sender, args) => PowerControl.ExitWindows(RestartOptions.Hibernate, false);
-            logoff.Click  += (sender, args) => PowerControl.ExitWindows(RestartOptions.LogOff, false);
+            reboot.Click  += (sender, args) => RunPowerAction(RestartOptions.Reboot, reboot);
+            shutDown.Click += (sender, args) => RunPowerAction(RestartOptions.ShutDown, shutDown);
+            suspend.Click += (sender, args) => RunPowerAction(RestartOptions.Suspend, suspend);
+            hibernate.Click += (sender, args) => RunPowerAction(RestartOptions.Hibernate, hibernate);
+            logoff.Click  += (sender, args) => RunPowerAction(RestartOptions.LogOff, logoff);
 
             // The items appear in this order, after any items the menu already holds.
             ContextMenu.Items.AddMany(reboot, shutDown, suspend, hibernate, logoff);
         }
+
+        private void RunPowerAction(RestartOptions option, MenuItem item)
+        {
+            // Asks first when ConfirmPowerActions is set; otherwise the action runs at once.
+            if (ConfirmPowerActions &&
+                MessageBox.Show("确定要" + item.Header + "吗？", item.Header.ToString(),
+                    MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            PowerControl.ExitWindows(option, false);
+        }
     }
 }
